A custom report can run without the filter it was asked to use, and nothing tells the caller. If the operation name's letter case differs from salesforceGetCustomReport, the filter is ignored; that should work in any casing, as for the other operations.

Other cases need an opt-in input named StrictReportFilter, true or false, off by default. When true, the operation should fail with a clear error if both the reportFilter input and a ReportFilter criterion are given, if column metadata for the criterion cannot be loaded, or if no filter data results. Any other value is an error.

The custom report operation takes its filter from one of two places: a reportFilter input, or failing that a ReportFilter criterion in the statement. Either way the result lands in customReportPostData. What bothers me is how many routes lead past that step without a word. A report without its filter probably still returns rows, just too many or the wrong ones, so the caller has no reason to suspect anything.

The first route is the name check. The gate is operationName.Equals("salesforceGetCustomReport"), an exact comparison, and the comment above it admits that any other casing skips filter handling. Take operationname "SalesforceGetCustomReport" with reportFilter "Region=West". Today Equals gives false, skip becomes true, and the whole block that would set customReportPostData is passed over. With StringUtil.EqualsIgnoreCase the same input enters the block and the post data is built from "Region=West".

I want that part to apply to everyone and not sit behind an option. The comment itself says the other operation names are compared without regard to case, and I see no sensible reading under which a caller passes a report filter and wants it dropped because of a capital S. It is still a visible difference: someone who uses another casing and supplies a filter now gets a filtered report. An option that silently stopped working for one casing would also be a poor guard, so the two belong together.

The second route is having both sources at once. When reportFilter is non-empty, the code goes straight to BuildReportFilter and never looks at the criterion. A statement that carries its own ReportFilter then loses it. Existing callers may rely on that precedence, knowingly or not, so by default it has to stay. In strict mode I raise an error that names both sources.

I considered merging the two filters instead. The code argues against it: the input goes through BuildReportFilter, while the criterion goes through BuildReportFilterJson together with table metadata, so the two texts are probably in different notations. Even comparing them for equality would be guesswork. Asking the caller to pick one is honest and cheap.

The third route is the metadata load. A failure there is caught, logged at level 2, and tableMetadata stays null, after which BuildReportFilterJson is called with that null. The JSON may well come out different from what it would be with real columns, and only the log knows. In strict mode that failure should reach the caller, with the text of the underlying exception in the message. The log entry stays in both modes.

Throwing straight from the catch block is tempting but wrong. The load happens before the code knows whether there is a ReportFilter criterion at all. If there is none, the metadata is never used, and failing on it would reject a request for something irrelevant. So I keep the exception in a local, metadataError, and raise it only once the expression turns out to be non-empty. The load condition itself does not change: when there is no statement, or allcolumns is null, no load is attempted, nothing has failed, and the null metadata is passed along as it is today, strict or not.

The fourth route is simply ending up with nothing: no input, no criterion, or a builder that returns an empty result. One check at the end of the report block covers all three, by testing whether customReportPostData is empty in RequestParams. Testing the outcome is better than testing each source, because it also catches a filter that was given but produced no data. A caller who supplies customReportPostData directly as an input should pass this check, since the input item is probably copied into RequestParams under the same key, and I count that as a deliberate filter.

For the option value I accept what bool.TryParse accepts, so "true", "True" and "false" all work, and a missing or empty value means off. Anything else is an error. With StrictReportFilter set to "yes", quietly treating it as off would recreate the very problem the option exists to solve; instead the caller reads "The value yes is not valid for StrictReportFilter. Use true or false." The value is only read inside the report block, so other operations pay no attention to it.

Reading the criterion is now needed in two places, the conflict check and the ordinary criterion path, so it becomes a small private method, GetReportFilterCriterion. It keeps the present logic: a null condition node when there is no statement, then ConnectionStringParser2.wn with "ReportFilter". One small shift is that the criteria are fetched after the metadata load and not before it. The load is only handed the command context and the table name, so I expect no effect from that order. In the input path the method is called only when strict mode is on, so default callers do no extra work there.

To put the strict cases side by side, take reportFilter "Region=West" and a statement whose ReportFilter criterion is "Stage=Open". Today, and tomorrow without the option, the post data comes from "Region=West" and the criterion is ignored. With StrictReportFilter "true" the call ends in "The filter is given both by the reportFilter input and the ReportFilter criterion. Use only one of them." Drop the input and let the metadata load fail: by default BuildReportFilterJson still receives "Stage=Open" and null, while strict mode raises the metadata error before customReportPostData is set.

Two things still have to be checked against the rest of the program. One is that a criterion in the statement is not also copied into the input item as reportFilter; the separate criterion path suggests it is not, but if it were, strict mode would see a conflict in every such query. The other is that the report command tolerates an extra StrictReportFilter entry in RequestParams, which it probably does, given that operationname travels the same way.

All the new errors go through ErrorFactory2.L with code "300" and two string arguments, the same shape as the existing error for a missing operation name. The metadata error keeps only the message of the original exception, not the exception object; the full one is already in the log, and I prefer that to assuming another overload. The header comment also needs a paragraph on the option, and the remarks on case matching and on null metadata have to be brought in line.

Tests should pin the default first: both sources given, a failing metadata load, and no filter at all must each still reach the command when the option is absent, empty or "false". Then, with "true", each of those three must raise its own error, and a single well-formed filter must go through untouched. Further cases are a mixed-case operation name with a filter, the value "yes", and a failing metadata load with no criterion but with customReportPostData supplied, which strict mode should let pass.

@@ -5,6 +5,10 @@
  * the auth, refresh-session and authorization-URL operations get a command. Otherwise the
  * ConstraintType input and operation name go to the connection, and the command is created by
  * name, with GrantType set for auth and refresh.
+ *
+ * When the StrictReportFilter input is true, salesforceGetCustomReport raises an error instead
+ * of running if both filter sources are given, if the column metadata for the criterion cannot
+ * be loaded, or if there is no filter data in the end. It is off by default.
  */
 using System;
 using EvdeFen.Sql;
@@ -13,6 +17,9 @@
 {
 	internal class SalesforceOperation : SalesforceStatementProcessor, ICommand
 	{
+
+		// Input that makes salesforceGetCustomReport fail rather than lose its filter.
+		private const string StrictReportFilterInput = "StrictReportFilter";
 
 		private string operationName = "";
 
@@ -33,28 +40,31 @@
 			// make sure the current columns are cleared.
 			ResultRows.Clear();
 
-			// Matched case-sensitively, unlike the other operation names, so any other casing
-			// skips report filter handling.
-			skip = !operationName.Equals("salesforceGetCustomReport");
+			// Matched without regard to case, like the other operation names.
+			skip = !StringUtil.EqualsIgnoreCase(operationName, "salesforceGetCustomReport");
 			if (!skip)
 			{
+				bool strictFilter = ParseStrictReportFilter(proc.GetInput(StrictReportFilterInput));
+
 				skip = StringUtil.IsNullOrEmpty(RequestParams.GetValue("reportFilter"));
 				if (!skip)
 				{
+					// The input takes precedence, so a criterion given as well would go unused.
+					if (strictFilter && !StringUtil.IsNullOrEmpty(GetReportFilterCriterion()))
+					{
+						throw ErrorFactory2.L("300", "The filter is given both by the {0} input and the {1} criterion. Use only one of them.", "reportFilter", "ReportFilter");
+					}
+
 					RequestParams.SetValue("customReportPostData", (BuildReportFilter(RequestParams.GetValue("reportFilter"))));
 				}
 				else
 				{
-					EvdeFen.Sql.SqlConditionNode scr = null;
-					if (ParsedStatement.GetStatement() != null)
-					{
-						scr = ParsedStatement.GetStatement().GetCriteria();
-					}
-
 					TableMetadata tableMetadata = null;
+					Exception metadataError = null;
 					// Metadata loads only when there is a statement and allcolumns is set. A load
 					// failure is logged and leaves tableMetadata null, and BuildReportFilterJson
-					// then receives that null.
+					// then receives that null. With StrictReportFilter the failure is raised
+					// instead, but only once there is a criterion that needs the metadata.
 					skip = ParsedStatement.GetStatement() == null || RequestParams.GetValue("allcolumns") == null;
 					if (!skip)
 					{
@@ -65,17 +75,29 @@
 						catch (Exception exception1)
 						{
 							Logger.LogException(2, "300", exception1);
+							metadataError = exception1;
 						}
 					}
 
-					string expression;
-					expression = ConnectionStringParser2.wn(scr, "ReportFilter");
+					string expression = GetReportFilterCriterion();
 					skip = StringUtil.IsNullOrEmpty(expression);
 					if (!skip)
 					{
+						if (strictFilter && metadataError != null)
+						{
+							throw ErrorFactory2.L("300", "The column metadata for the report filter of {0} could not be loaded: {1}", operationName, metadataError.Message);
+						}
+
 						RequestParams.SetValue("ReportFilter", expression);
 						RequestParams.SetValue("customReportPostData", (BuildReportFilterJson(expression, tableMetadata)));
 					}
+				}
+
+				// Covers a filter missing from both sources as well as one that yields no data.
+				// Post data that the caller passes in directly is accepted as a filter.
+				if (strictFilter && StringUtil.IsNullOrEmpty(RequestParams.GetValue("customReportPostData")))
+				{
+					throw ErrorFactory2.L("300", "{0} has no report filter to apply, which {1} does not allow.", operationName, StrictReportFilterInput);
 				}
 			}
 
@@ -137,6 +159,34 @@
 			proc.ExecuteCommand(value, RequestParams);
 		}
 
+		// Returns the ReportFilter criterion of the statement, if there is one.
+		private string GetReportFilterCriterion()
+		{
+			EvdeFen.Sql.SqlConditionNode criteria = null;
+			if (ParsedStatement.GetStatement() != null)
+			{
+				criteria = ParsedStatement.GetStatement().GetCriteria();
+			}
+			return ConnectionStringParser2.wn(criteria, "ReportFilter");
+		}
+
+		// A missing or empty setting means off. Anything but true or false is refused, so that a
+		// mistyped value does not quietly turn the check off.
+		private static bool ParseStrictReportFilter(string setting)
+		{
+			if (StringUtil.IsNullOrEmpty(setting))
+			{
+				return false;
+			}
+
+			bool strict;
+			if (!bool.TryParse(setting, out strict))
+			{
+				throw ErrorFactory2.L("300", "The value {0} is not valid for {1}. Use true or false.", setting, StrictReportFilterInput);
+			}
+			return strict;
+		}
+
 		public virtual string GetName4()
 		{
 			string csa = null;
